When Redis memory use goes over the limit, the memory check empties every database on the server. That is heavy-handed when the server is shared and this tool only uses database 4, where the testrcv list and the rcvdat hashes live. Callers should be able to ask for only that database to be cleared, while current callers keep today's flush-everything behaviour.

Today GetInfoRedisAndFlushAll reads INFO memory and pulls out used_memory. If that value is above memLimit, it sends FLUSHALL and waits with WaitComplete(0). The existing comment already states the consequence: every database on the server is wiped, not just database 4. The writers and the delete routine in this class only ever SELECT 4, so this tool's own data sits in database 4. A flush that reaches further can destroy data that other users of a shared Redis instance keep in other databases. There is no way to ask for anything narrower.

I'll add an optional boolean parameter to GetInfoRedisAndFlushAll, defaulting to false. When it is true, the over-limit branch sends SELECT 4 the same blocking way the other methods do, then sends FLUSHDB with the same WaitComplete(0) wait that FLUSHALL uses. When it is false, the branch is exactly the current FLUSHALL path. The only caller in the program passes two arguments (server address and lRedisLimit), so it compiles unchanged and still gets FLUSHALL. I prefer an opt-in flag over switching everyone to FLUSHDB, because the current caller may rely on the whole-server flush to actually get below the limit. I'd rather not change that silently. A free-form database index is more than needed, because every other method in the class that sends SELECT hard-codes 4.

One consequence needs stating. The second INFO memory reading is server-wide, and SELECT does not change that. After a FLUSHDB of database 4, usage can stay above memLimit if other databases hold a lot of data. The method then takes its existing "still over the limit" path and returns false, which is correct: the caller asked for a limited flush and the limit was not met. The log and trace texts on that path stay as they are. The selected database only matters for FLUSHDB. INFO is unaffected, so nothing after the flush depends on it.

Examples with memLimit 1000: a first reading of 800 returns true immediately under both the old and the new code, and nothing is flushed. A first reading of 1500 with the flag false sends FLUSHALL as today. With the flag true it sends SELECT 4 and then FLUSHDB, and other databases keep their keys. If the second reading is then 1200, the result is false. If it is 600, the result is true. The "a reading of 1500 leads to FLUSHALL" remark and the file header's summary both need to mention the narrower alternative, and the method's param docs get an entry for the new argument.

A test against a scratch Redis should put a key in database 0 and another in database 4, then set memLimit to 0 to force the flush. With the flag true, only the database 4 key should be gone. With the default, both should be gone.

@@ -6,7 +6,8 @@
  * trim the list to that one key, fill a hash named rcvdat:<key> field by field through RedisHSet,
  * and give the hash a 600 second expiry. DeleteFaceRecvCamInfo drops only the testrcv list in
  * database 4. GetInfoRedisAndFlushAll reads INFO memory, extracts used_memory with
- * GetUsedMemeoryFromResult, and runs FLUSHALL when usage exceeds the caller's limit. Every public
+ * GetUsedMemeoryFromResult, and runs FLUSHALL (or, if the caller asks, FLUSHDB on database 4 only)
+ * when usage exceeds the caller's limit. Every public
  * method catches and logs its exceptions and then returns false.
  */
 using System;
@@ -469,8 +470,9 @@
         /// </summary>
         /// <param name="svIpa"></param>
         /// <param name="memLimit"></param>
+        /// <param name="flushRcvDbOnly">true のとき FLUSHALL ではなく DB4 のみ FLUSHDB する</param>
         /// <returns></returns>
-        public bool GetInfoRedisAndFlushAll(string svIpa, long memLimit)
+        public bool GetInfoRedisAndFlushAll(string svIpa, long memLimit, bool flushRcvDbOnly = false)
         {
             // ASFでの認証チェック重要情報のみ対応する
             bool isSuccess = false;
@@ -507,17 +509,30 @@
                 // the second INFO below settles the result.
                 if (usedMem >= 0) // 取得できたとき
                 {
-                    // With memLimit 1000, a reading of 1500 leads to FLUSHALL, while 800 returns
-                    // true straight away.
+                    // With memLimit 1000, a reading of 1500 leads to FLUSHALL (or FLUSHDB on
+                    // database 4 when flushRcvDbOnly is set), while 800 returns true straight away.
                     if (usedMem > memLimit) // 制限を超えているとき
                     {
                         Utils.DBGTrace("# Memory usage exceeded limit.");
-                        // 全てのデータを削除する
-                        redis.SendCommand(TeamDev.Redis.RedisCommand.FLUSHALL);
-                        // FLUSHALL empties every database on the server, not only database 4, so
-                        // the testrcv list and all rcvdat hashes go as well.
-                        redis.WaitComplete(0); // 時間の制限なしでレスポンス待ち
-                        Utils.DBGTrace("FLUSHALL");
+                        if (flushRcvDbOnly)
+                        {
+                            // Only database 4, which holds the testrcv list and the rcvdat hashes,
+                            // is emptied; other databases on the same server keep their data.
+                            redis.WaitComplete(redis.SendCommand(TeamDev.Redis.RedisCommand.SELECT, "4"));
+                            Utils.DBGTrace("SELECT 4");
+                            redis.SendCommand(TeamDev.Redis.RedisCommand.FLUSHDB);
+                            redis.WaitComplete(0); // 時間の制限なしでレスポンス待ち
+                            Utils.DBGTrace("FLUSHDB");
+                        }
+                        else
+                        {
+                            // 全てのデータを削除する
+                            redis.SendCommand(TeamDev.Redis.RedisCommand.FLUSHALL);
+                            // FLUSHALL empties every database on the server, not only database 4, so
+                            // the testrcv list and all rcvdat hashes go as well.
+                            redis.WaitComplete(0); // 時間の制限なしでレスポンス待ち
+                            Utils.DBGTrace("FLUSHALL");
+                        }
                     }
                     else
                     {
